Signing in gives poor feedback when details are wrong or left empty. The company code lookup runs before anything the user typed is checked, so an empty form can report an unknown company code instead of saying what is missing. Only one missing field is named per attempt, so a user who left two boxes empty has to try twice to find out. Stray spaces typed or pasted around the user name or company code are sent to the service as they are. Every missing detail should be reported together, before the lookup, and those two values should be cleaned first.

Today `CheckCredentials` starts by calling `new Connections().GetConnectionConfiguration()` and, if that returns null, shows `UnknownCompanyCode` and stops. Only after that does it test `CompanyCode`, `Username` and `Password` one by one with `string.IsNullOrWhiteSpace`. Each test shows its own `LoginDetailsMissing` message and returns false straight away. If all pass, it calls `ResetConnector` and then `SetApi`, which copies `Username` and `Password` into `LanneviaServiceApi.Instance`.

That order is the first problem. The configuration lookup takes no arguments, so it probably works from a company code held somewhere else, most likely one set from the same login screen. When the user has typed nothing, the lookup can well come back null. The user is then told the company code is unknown, when the truth is that nothing was entered. Checking what the user typed is cheap and certain. The lookup is the step that can fail for outside reasons, so it belongs after the simple checks.

The second problem is that the checks stop at the first failure. A user who leaves both the company code and the password empty sees `CompanyCodeMissing`, fixes it, and only then sees the password message. The fields are independent, so nothing stops us from gathering every missing one and showing them together under the same `LoginDetailsMissing` title.

The third problem is whitespace. `IsNullOrWhiteSpace` rejects an empty or all-blank value, but a value with spaces around it passes and goes into `SetApi` unchanged. A user name pasted with a trailing space reaches `LanneviaServiceApi.Instance.UserName` with that space and will probably fail authentication in a way the user cannot see. I will trim `CompanyCode` and `Username` before any check. I will leave `Password` alone, because leading or trailing spaces can be real characters of a password, and removing them would lock out anyone whose password has them.

Concretely, I will add a small private step that trims the two fields with null-conditional `Trim()`, so a null field stays null and is then reported as missing rather than throwing. I will add a second private step that builds a `List<string>` of the messages for each empty field, using the same resource strings the individual checks use now: `CompanyCodeMissing`, `UserNameMissing`, and `AppResources.Password` for the password. That last one looks odd next to the others, but it is the text users see today, and changing it is not part of this work. `CheckCredentials` then trims, collects, and if the list is not empty shows one message whose body is the entries joined with `Environment.NewLine`, and returns false. Only then does it run the configuration lookup and the null check, and on success it resets the connector and calls `SetApi` as before.

I considered keeping the three `if` blocks and just moving them above the lookup. That fixes the ordering but keeps the one-at-a-time behaviour, and it leaves the checks as a copy-pasted sequence that is awkward to extend. A list of missing details fixes both at once and reads as one rule. I also considered doing the trimming in the subclass that fills the fields, which is probably `UserLogin`. But `SetApi` and the checks live here, and any other login type built on this base should get the same cleaning without repeating it, so the base class is the right place.

When exactly one field is missing and the lookup returns a configuration, the output is identical to today: the same title, the same single resource string as the body, and the same `OK` button. `string.Join` over a one-element list returns that element alone, with no separator. That matters because the single-field case is probably the common one, and those users should see no difference at all.

There are two visible changes for callers. First, when one or more fields are empty, the user now gets the missing-details message even in cases where the lookup would have returned null; before, they got `UnknownCompanyCode`. Second, when several fields are empty, they appear in one dialog, one per line, in the order company code, user name, password, which is the order the old checks ran in. The `UnknownCompanyCode` message, its text and its return of false are unchanged; it is simply reached later.

Take an example where `CompanyCode` is an empty string, `Username` is "engineer" and `Password` is empty. Today, if the lookup returns null, the user sees `UnknownCompanyCode` with `ProvidedCompanyincorrect`. If it returns a configuration, they see `LoginDetailsMissing` with only `CompanyCodeMissing`. After the change, they always see `LoginDetailsMissing` with `CompanyCodeMissing`, a line break, and the `Password` resource text, and the lookup is never run.

A second example: `CompanyCode` is "ACME ", `Username` is " engineer ", `Password` is "secret ", and the lookup succeeds. Today `SetApi` sets `UserName` to " engineer " and `Password` to "secret ". After the change `CompanyCode` holds "ACME", `UserName` receives "engineer", and `Password` is still "secret " with its trailing space kept.

The trimming writes back into the fields, so after `CheckCredentials` the object holds the cleaned values. I will mend the doc comments on `CompanyCode` and `Username` to say so, and add a remark to `CheckCredentials` about empty details being reported together before the lookup. `SetApi` stays public and unchanged. A caller that sets the fields and calls it directly skips the trimming, just as it skips validation today. `ResetConnector` still runs only on the success path, so a failed attempt still leaves the previous connector instances in place.

`Environment` needs `using System;` and the list needs `using System.Collections.Generic;`, both from the standard library. Nothing else changes its signature: `CheckCredentials` still returns bool, and `StartLoginAsync` and the field names are untouched, so the subclass that overrides `StartLoginAsync` compiles as it does now.

Tests should pin down several cases. With only one field empty, the message body must be exactly that field's resource string. With all three empty, the body must be the three strings joined by newlines in order, and the lookup must not be reached. A whitespace-only user name must still count as missing after trimming. Surrounding spaces must be gone from `Username` and `CompanyCode` but kept in `Password` when `SetApi` runs. Null fields must be reported as missing rather than throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using iService.Interfaces;
 using iService.Models;
@@ -17,12 +19,12 @@
         internal ConnectionConfiguration ConnectionConfiguration { get; set; }
         
         /// <summary>
-        /// Company Code details
+        /// Company Code details, trimmed of surrounding white space when the credentials are checked
         /// </summary>
         internal string CompanyCode;
         
         /// <summary>
-        /// User Name details
+        /// User Name details, trimmed of surrounding white space when the credentials are checked
         /// </summary>
         internal string Username;
         
@@ -58,13 +60,64 @@
             //Close the previous user's database, so this user's own is opened
             Sqlite.SqlDbBase.Instance = null;
         }
+
+        /// <summary>
+        /// Remove surrounding white space from the company code and user name.
+        /// The password is left as entered, as spaces may be part of it.
+        /// </summary>
+        private void NormaliseDetails()
+        {
+            CompanyCode = CompanyCode?.Trim();
+            Username = Username?.Trim();
+        }
+
+        /// <summary>
+        /// Build the list of login details the user has not provided
+        /// </summary>
+        /// <returns>Messages describing each missing detail, in the order they are checked</returns>
+        private List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+
+            //Check to see if the client has entered a company code
+            if (string.IsNullOrWhiteSpace(CompanyCode))
+            {
+                missingDetails.Add(AppResources.CompanyCodeMissing);
+            }
+
+            //Check to see if the user has entered a user name
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                missingDetails.Add(AppResources.UserNameMissing);
+            }
+
+            //Check to see if the user has entered a password
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                missingDetails.Add(AppResources.Password);
+            }
+
+            return missingDetails;
+        }
         
         /// <summary>
         /// Check to see if the user enter the correct username, password and company code
         /// </summary>
+        /// <remarks>All empty details are reported together, before the company code is looked up</remarks>
         /// <returns>Boolean indicating to user has provided the correct details or incorrect details</returns>
         public bool CheckCredentials()
         {
+            //Tidy up the details entered by the user before checking them
+            NormaliseDetails();
+
+            //Check to see if the user has left any of the login details empty
+            var missingDetails = GetMissingDetails();
+            if (missingDetails.Count > 0)
+            {
+                DisplayMessage(AppResources.LoginDetailsMissing, string.Join(Environment.NewLine, missingDetails), AppResources.OK);
+                return false;
+            }
+
             //Get the configuration details from selected the company code entered by the user
             ConnectionConfiguration = new Connections().GetConnectionConfiguration();
             
@@ -75,27 +128,6 @@
                 return false;
             }
             
-            //Check to see if the cleint has entered a company code
-            if (string.IsNullOrWhiteSpace(CompanyCode))
-            {
-                DisplayMessage(AppResources.LoginDetailsMissing, AppResources.CompanyCodeMissing, AppResources.OK);
-                return false;
-            }
-            
-            //Check to see if the user has entered a user name
-            if (string.IsNullOrWhiteSpace(Username))
-            {
-                DisplayMessage(AppResources.LoginDetailsMissing, AppResources.UserNameMissing, AppResources.OK);
-                return false;
-            }
-            
-            //Check to see if the user has entered a password
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                DisplayMessage(AppResources.LoginDetailsMissing, AppResources.Password, AppResources.OK);
-                return false;
-            }
-
             //Resset the connector
             ResetConnector();
             //Set the connection information
